Crossing a sentence in a question with more than two sentences leaves several ticks standing. The cross currently ticks, selects and marks as played every other sentence in the question. That only matches the "one tick per question" rule when a question has exactly two sentences. With three or more, a single cross answers the whole question for the player with two or more ticks, and the grader then sees several selected sentences.

A cross should mark only that sentence, unless just one possible answer remains. Two-sentence questions and the tick should behave exactly as they do now.

Today the dropdown has two click handlers that each walk the parent Question's sentencesList. They compare each Sentence's dropDown with this.gameObject and write the opposite state into every sibling. OnTickClick only changes state when isCorrect is set. It gives this dropdown the tick sprite, sets isSelected and hasPlayed, and gives every sibling crossImage, isSelected false and hasPlayed true. OnCrossClick always runs. It crosses this dropdown and gives every sibling tickImage, isSelected true and hasPlayed true. Both handlers end by hiding the tick and cross buttons and clearing currentDropDownEnabled.

The tick loop carries a comment claiming only one tick stands per question, and for the tick path that is true. The cross path breaks it. Take a question whose sentences are A (correct), B and C, all untouched. Pressing B's dropdown and choosing the cross today leaves B crossed, unselected and played. It also leaves A and C both with tickImage, isSelected true and hasPlayed true. MainScript reads isSelected and hasPlayed when grading, so the player is graded as having ticked two sentences, one of them wrong, after making one choice. The player has also lost the chance to answer A and C, because they now count as played.

The cause is that the cross assumes "not this one" means "the other one". That holds only when the question has two sentences. The file header says the same thing in general terms: picking one choice gives the opposite to every other dropdown. So the header comment and the cross doc comment both become false once the behaviour is fixed, and both need rewriting.

The rule I want is this. A cross marks its own sentence. It ticks a sibling only when that sibling is the one answer left. With exactly one sibling that is always the case, so two-sentence questions keep today's behaviour exactly. In the A/B example, crossing B still ticks A, selects it and marks it played, whatever state A was in before. With three or more sentences, a sibling is ticked only when, after this cross, it is the single sibling not already crossed. "Crossed" means hasPlayed is true and isSelected is false. An untouched dropdown has hasPlayed false, so it never counts as crossed.

Running the three-sentence example under the new rule: crossing B leaves B crossed, and A and C stay untouched with hasPlayed false and their sprites unchanged. Crossing C next leaves A as the only sibling that is not crossed, so A gets tickImage, isSelected true and hasPlayed true. The question ends with exactly one tick, and it was reached by elimination rather than by one click. If the player had instead crossed A and C, B would be ticked. That matches what today's code does for a lone remaining sibling, which is ticked regardless of isCorrect, and the grader then marks it wrong as it should.

One case deserves care: the player crosses a sentence they had already ticked. In a three-sentence question, ticking A (the correct one) crosses B and C. Crossing A afterwards finds both siblings crossed, so none is ticked, and the question is left with no tick at all. I think that is the honest outcome. The automatic crosses on B and C cannot be told apart from crosses the player chose, and re-ticking one of them would be a guess. The player can tick A again. In a two-sentence question the same sequence still re-ticks the other sentence, because the single-sibling branch ignores the sibling's state, exactly as today. A one-sentence question has no siblings, so only this dropdown changes, as before.

I am not touching the tick's behaviour. It still does nothing but play the click and close the menu on a sentence that is not correct. It still crosses every sibling when the sentence is correct. The doc comment on OnTickClick describes that precisely. The tick path already guarantees one tick, and changing which sentences can be ticked would change what MainScript grades.

There are two obvious ways to write this. I could add a third copy of the long GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>() chains to the cross handler, with a counter bolted on. Or I could first pull the repeated work into small helpers. The two handlers already repeat the same shape three ways: find the siblings, write a sprite and two flags, and hide the menu. The new counting logic needs the siblings as a list it can count and index, so a helper that returns the sibling DropDownScripts is the natural base. It walks transform.parent.parent's Question exactly as the handlers do now, which keeps the "two levels up" lookup in one place. That needs System.Collections.Generic, which the file does not import yet.

The second helper writes a choice into one dropdown: isSelected, hasPlayed set to true, and the sprite. I pass the sprite in rather than letting the target pick its own tickImage or crossImage. The present loops always use the clicking dropdown's sprites for the siblings. If two dropdowns were ever given different sprite assets, reading the target's own would quietly change what appears. A third helper hides the tick and cross buttons and clears currentDropDownEnabled, replacing the identical three lines at the end of both handlers. A small predicate for "already crossed" keeps the counting loop readable.

I am leaving OnPointerDown alone. Its toggling hides every child of the previously open dropdown rather than just its tick and cross. Folding it into the new close helper would subtly change which objects are hidden, and that has nothing to do with the grading problem. Instance and the public fields keep their names and types. MainScript uses Instance.tickImage, Instance.crossImage and each dropdown's hasPlayed, and the tests assign tick, cross, tickImage, crossImage and isCorrect directly and click the buttons. All of that keeps compiling and behaves as before.

Field order inside the helper differs from the old lines: isSelected, hasPlayed, then sprite. These are plain field writes and a sprite assignment with no side effects between them, so the order cannot be observed. Click sounds are still dispatched once per handler, before any state changes, as now.

For tests, the existing setup builds sentences with isCorrect true only for the first one. That makes it easy to extend to three sentences. One case should cross the second sentence and assert that the first and third still have hasPlayed false and isSelected false with their original sprites. It should then cross the third and assert that the first has hasPlayed and isSelected true and shows the tick sprite. Another case should pin the two-sentence behaviour: crossing either sentence ticks and selects the other even when the other was already crossed by an earlier tick. A third should confirm that ticking the correct sentence in a three-sentence question still crosses both others and leaves the tick and cross buttons inactive afterwards.

Finally, the comments. The file header will say that a tick crosses every sibling, and that a cross ticks the other sentence of a two-sentence question or otherwise only the last sentence left uncrossed. The cross doc comment will state the same rule and note that it still applies regardless of isCorrect. The comment inside the tick loop stays as it is, since it remains true.

@@ -1,10 +1,12 @@
 /*
  * Drives a per-sentence tick or cross choice. Pressing a dropdown opens its tick and cross
- * buttons. Picking one sets this dropdown's sprite and flags, and gives the opposite choice to
- * every other dropdown in the same Question. MainScript reads and grades the isSelected and
- * hasPlayed flags. A static reference to the open dropdown keeps at most one menu open, and the
- * Question is found two levels up the hierarchy.
+ * buttons. Picking one sets this dropdown's sprite and flags. A tick crosses every other dropdown
+ * in the same Question; a cross ticks the other dropdown of a two-sentence Question, and in a
+ * longer one only ticks the last sentence left uncrossed, so at most one tick stands per Question.
+ * MainScript reads and grades the isSelected and hasPlayed flags. A static reference to the open
+ * dropdown keeps at most one menu open, and the Question is found two levels up the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -54,33 +56,24 @@
 
         if (isCorrect)
         {
-            isSelected = true;
-            GetComponent<Image>().sprite = tickImage;
-            hasPlayed = true;
-
+            ShowChoice(true, tickImage);
 
             // Each other Sentence in the parent Question is marked crossed, unselected and played,
             // so only one tick stands per question.
-            foreach (var item in transform.parent.parent.GetComponent<Question>().sentencesList)
+            foreach (var other in OtherDropDowns())
             {
-                if (item.GetComponent<Sentence>().dropDown != this.gameObject)
-                {
-                    item.GetComponent<Sentence>().dropDown.GetComponent<Image>().sprite = crossImage;
-                    item.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected = false;
-                    item.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed = true;
-                }
+                other.ShowChoice(false, crossImage);
             }
         }
 
-        tick.gameObject.SetActive(false);
-        cross.gameObject.SetActive(false);
-        currentDropDownEnabled = null;
+        CloseMenu();
 
     }
 
     /// <summary>
-    /// Unlike the tick, a cross is applied whatever isCorrect is, and it ticks and selects every
-    /// other sentence of the question.
+    /// Unlike the tick, a cross is applied whatever isCorrect is. In a two-sentence question it
+    /// ticks and selects the other sentence; in a longer one it ticks a sibling only when that
+    /// sibling is the last one not yet crossed, so a single cross never leaves several ticks.
     /// </summary>
     void OnCrossClick()
     {
@@ -90,24 +83,76 @@
             audioClip = UIClick
         });
 
-        hasPlayed = true;
-        GetComponent<Image>().sprite = crossImage;
-        isSelected = false;
+        ShowChoice(false, crossImage);
 
-        foreach (var item in transform.parent.parent.GetComponent<Question>().sentencesList)
+        // A sibling is ticked only when it is the one answer left: always so with two sentences,
+        // and with more only once every other sibling is already crossed.
+        var others = OtherDropDowns();
+        DropDownScript lastUncrossed = null;
+        int uncrossedCount = 0;
+        foreach (var other in others)
         {
-            if (item.GetComponent<Sentence>().dropDown != this.gameObject)
+            if (!other.IsCrossed())
             {
-                item.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed = true;
-                item.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected = true;
-                item.GetComponent<Sentence>().dropDown.GetComponent<Image>().sprite = tickImage;
+                lastUncrossed = other;
+                uncrossedCount++;
             }
         }
 
+        if (others.Count == 1)
+        {
+            others[0].ShowChoice(true, tickImage);
+        }
+        else if (uncrossedCount == 1)
+        {
+            lastUncrossed.ShowChoice(true, tickImage);
+        }
+
+        CloseMenu();
+
+    }
+
+    /// <summary>
+    /// The dropdowns of every other Sentence in the parent Question, found two levels up.
+    /// </summary>
+    List<DropDownScript> OtherDropDowns()
+    {
+        var others = new List<DropDownScript>();
+        foreach (var item in transform.parent.parent.GetComponent<Question>().sentencesList)
+        {
+            var dropDown = item.GetComponent<Sentence>().dropDown;
+            if (dropDown != this.gameObject)
+            {
+                others.Add(dropDown.GetComponent<DropDownScript>());
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Records a tick or cross on this dropdown as played and shows the given sprite, which is
+    /// always taken from the dropdown that was clicked.
+    /// </summary>
+    void ShowChoice(bool ticked, Sprite sprite)
+    {
+        isSelected = ticked;
+        hasPlayed = true;
+        GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// True once this dropdown holds a cross; an untouched dropdown has not played yet.
+    /// </summary>
+    bool IsCrossed()
+    {
+        return hasPlayed && !isSelected;
+    }
+
+    void CloseMenu()
+    {
         tick.gameObject.SetActive(false);
         cross.gameObject.SetActive(false);
         currentDropDownEnabled = null;
-
     }
 
     public void OnPointerDown(PointerEventData eventData)
